The output-group template dialog shows every visible group of the panel in two plain lists. On a panel with many groups, finding a few means scrolling, and the move-all buttons can only take everything.

Please let the user type into a filter field and narrow both lists by group number or name as they type. The move-all buttons should then move only the groups being shown, while an empty filter behaves as today. Pressing OK must save the whole selection, including groups the filter hides, and must not offer to delete a template merely because its groups are hidden.

The dialog keeps two backing lists, `lstgrpAvailList_p` and `lstgrpSelList_p`, and each move handler changes them and then hands both straight to the views through `SetObjects`. Nothing sits between the lists and the screen, so the user always sees every group. To pick out the groups whose names mention a hall, the user reads the whole list, and `>>` and `<<` take all of it or nothing.

Putting a text box on the form is the easy part. The difficulty is that `vSaveTemplates` treats the views as the data. It builds `strOpgList_f` from `lvSelList.Items`, sets the matching columns true from the same items, and in edit mode sets false only for what is in `lvAvailableList.Items`. That is right only while the views and the backing lists hold the same groups, and a filter breaks exactly that assumption.

A concrete case shows it. Say template 4 holds group 2 "Hall", 5 "Garage" and 12 "Hall lights", and the views are narrowed to "hall" when OK is pressed. The present save loops would see items 2 and 12 only, so `strOpgList_f` becomes "2,12". Group 5 is in neither view, its column is not touched, and the row still says true. The string handed back and the stored row then disagree.

The same thing hits the delete question. It is asked when `lvSelList.Items.Count` is 0, so a filter such as "attic", which matches none of the three groups, would make the dialog claim that no groups are assigned. One wrong Yes raises `deleteTemplate` for a template that is perfectly fine. So the save has to read the backing lists before any filter is safe to offer.

I therefore rewrite the save around `lstgrpSelList_p` and `lstgrpAvailList_p`. The column name comes from `uiGId_f`, which gives "opg5" for group 5 just as the item text does now, since the first column shows the group number. With the example above and the filter at "hall", the new lines produce "2,5,12", set all three columns true, and skip the delete question because the list count is 3.

The order of `strOpgList_f` needs care. Today it comes out ascending because the view is sorted on column 0 just before the loop. The backing list has no such order, because a moved group is appended at the end. Sorting `lstgrpSelList_p` by `uiGId_f` first restores the promise: if group 5 is moved over after 12, the result is still "2,5,12" and not "2,12,5". The comparison is on the number itself, so 12 cannot land before 2 the way it would as text.

The add and edit branches repeat the same selected loop, and I would have to correct both identically. I would rather pick the row once, a new one in add mode or `adrTemplate_p[0]` in edit mode, and share the loop. The steps around it keep their order: add mode fills `SKId`, `number` and `name` first and adds the row last, while edit mode clears the available groups and then writes the name. If `adrTemplate_p` is empty in edit mode, the index still throws inside the try and is logged, as it is now.

For the filtering itself, the list view library probably has its own model filter that I could switch on. I prefer to pass filtered lists to `SetObjects`, because the form already binds that way, and because the move-all buttons need the same set of matching groups that the views show. One method that returns the matches serves both, so the screen and the button cannot drift apart.

The matching rule should be predictable while typing. I split the text on spaces and require every word to match. A word matches if the group number starts with it or the name contains it, ignoring case. So "1" finds groups 1 and 12 but not 21, unless 21 has a 1 in its name, and "hall li" finds "Hall lights" but not "Hall". An empty or blank box yields no words, so everything matches and the lists look as they do today.

Both lists follow the one box. Filtering only the available side would leave the user scrolling on the other side to see whether a group is already selected. With one filter, a group that is moved matches on the far side too, so it stays visible after the move. The cost is that `<<` is narrowed as well, which is consistent: the button acts on what the user can see.

The four move handlers now differ only in which groups they take and in the direction. A shared helper takes the groups to move, the source list and the target list, and then rebinds. The single-move buttons pass `SelectedObjects`, and the move-all buttons pass the filtered source, which is a fresh list, so removing from the source while walking it is safe. That is why the filter method always returns a new list, even when nothing is filtered out.

Selection is the subtle edge. The views run in virtual mode, where a selection may well belong to a row position and not to a group. If row 3 is highlighted and typing changes what row 3 is, `>` could move a group the user never picked. I clear the selection in both views whenever the filter text changes. Ordinary moves do not go through that handler, so I leave whatever highlight follows a move alone.

The field goes at the bottom left, on the row of the OK and Cancel buttons, so no existing control has to move. Its caption is a plain "Filter" set with the layout, because I do not know of a language key for it and do not want to invent one; the comment on the caption method should admit this exception. Enter should still confirm the dialog from this box, which is harmless to the data now that a narrowed view no longer decides what is saved.

A test should pin down the save more than the display. With groups 2, 5 and 12 selected and the filter at "hall", OK must yield "2,5,12" and leave all three columns true. A group moved to the available side and then hidden must end up false. A filter that matches nothing must not bring up the delete question, while a truly empty selection must. Finally, `>>` under a filter must leave the hidden groups available, and under an empty filter must move them all.

@@ -64,8 +64,9 @@
         /// </summary>
         DataRow[] adrTemplate_p;
         /// <summary>
-        /// Backing lists for the two list views; the move handlers edit these lists and then rebind
-        /// the views with SetObjects.
+        /// Backing lists for the two list views. They always hold every group, while the views show
+        /// only those that match the filter. The move handlers edit these lists and then rebind the
+        /// views through vBindGroupLists.
         /// </summary>
         List<clsGroup> lstgrpAvailList_p;
         List<clsGroup> lstgrpSelList_p;
@@ -132,8 +133,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills every caption from the language table; Load may later replace the title in edit
-        /// mode.
+        /// Fills the captions from the language table, except the filter label, which keeps its
+        /// designer text. Load may later replace the title in edit mode.
         /// </summary>
         void vSetUITextValues()
         {
@@ -263,8 +264,7 @@
 
             // Binding happens outside the try, so after a logged failure the views still show
             // whatever groups were gathered.
-            lvAvailableList.SetObjects(lstgrpAvailList_p);
-            lvSelList.SetObjects(lstgrpSelList_p);
+            vBindGroupLists();
         }
 
 
@@ -281,95 +281,73 @@
         void vSaveTemplates()
         {
             // vSaveTemplates runs from the OK handler and writes the selection back, with add or
-            // edit chosen by bAdd_p.
-            string strColumn = "opg";
-            // nCnt counts processed items so that a comma goes only between items. With 3 items,
-            // commas follow items 1 and 2 but not item 3.
-            int nCnt = 0;
+            // edit chosen by bAdd_p. It reads the backing lists and not the views, because the
+            // views leave out the groups that do not match the filter.
+            string strGrpNo = string.Empty;
 
             strOpgList_f = string.Empty;
 
-            // Re-sorting first makes strOpgList_f come out in ascending group order.
-            lvSelList.Sort(0);
-            lvSelList.Sorting = SortOrder.Ascending;
-
-            // Add mode fills a new row with SKId, number, name and true for each selected group.
-            // Columns of unselected groups are not written and keep the table's defaults.
-            if (bAdd_p)
-            {
-                try
-                {
-                    DataRow drTemplate = PanelManager.tempPanel.OLDDSCONFIG.Tables["OpgTemplate"].NewRow();
+            // Sorting first makes strOpgList_f come out in ascending group order.
+            lstgrpSelList_p.Sort(delegate (clsGroup objA, clsGroup objB) { return objA.uiGId_f.CompareTo(objB.uiGId_f); });
+
+            try
+            {
+                DataTable dtTemplate = PanelManager.tempPanel.OLDDSCONFIG.Tables["OpgTemplate"];
+
+                // Add mode fills a new row; edit mode needs adrTemplate_p to hold a row.
+                DataRow drTemplate = bAdd_p ? dtTemplate.NewRow() : adrTemplate_p[0];
+
+                if (bAdd_p)
+                {
                     drTemplate["SKId"] = PanelManager.tempPanel.FindOpgTemplateSKID(byteSelPID_p);
                     drTemplate["number"] = byteTemplateID_f;
                     drTemplate["name"] = tbTemplateName.Text;
-
-                    for (int nCnt2 = 0; nCnt2 < lvSelList.Items.Count; nCnt2++)
+                }
+
+                for (int nCnt = 0; nCnt < lstgrpSelList_p.Count; nCnt++)
+                {
+                    // The column name matches the populate step, for example "opg5".
+                    strGrpNo = lstgrpSelList_p[nCnt].uiGId_f.ToString();
+                    drTemplate["opg" + strGrpNo] = true;
+
+                    strOpgList_f += strGrpNo;
+
+                    // A comma goes only between items, so none follows the last one.
+                    if (nCnt != lstgrpSelList_p.Count - 1)
                     {
-                        nCnt++;
-                        // Item Text is the first column, the group number, so the column name
-                        // matches the populate step, for example "opg5".
-                        strColumn = "opg" + lvSelList.Items[nCnt2].Text;
-                        drTemplate[strColumn] = true;
-
-                        strOpgList_f += lvSelList.Items[nCnt2].Text;
-
-                        if (nCnt != lvSelList.Items.Count)
-                        {
-                            strOpgList_f += ",";
-                        }
+                        strOpgList_f += ",";
                     }
-
+                }
+
+                if (bAdd_p)
+                {
+                    // Columns of unselected groups are not written and keep the table's defaults.
                     // The row is added only after all columns are set; a failure before this point
                     // leaves the table without the row.
-                    PanelManager.tempPanel.OLDDSCONFIG.Tables["OpgTemplate"].Rows.Add(drTemplate);
-                }
-
-                catch (Exception ex)
-                {
-                    Utility.clsLogger.LogMessageToFile(ex);
-                }
-
-            }
-
-            else
-            {
-                // Edit mode needs adrTemplate_p to hold a row. Selected groups are set true and
-                // available ones false explicitly, so groups moved back to the left are cleared.
-                try
-                {
-                    for (int nCnt3 = 0; nCnt3 < lvSelList.Items.Count; nCnt3++)
+                    dtTemplate.Rows.Add(drTemplate);
+                }
+
+                else
+                {
+                    // Available groups are set false explicitly, so groups moved back to the left
+                    // are cleared.
+                    foreach (clsGroup objGroup in lstgrpAvailList_p)
                     {
-                        nCnt++;
-                        strColumn = "opg" + lvSelList.Items[nCnt3].Text;
-                        adrTemplate_p[0][strColumn] = true;
-
-                        strOpgList_f += lvSelList.Items[nCnt3].Text;
-
-                        if (nCnt != lvSelList.Items.Count)
-                        {
-                            strOpgList_f += ",";
-                        }
+                        drTemplate["opg" + objGroup.uiGId_f.ToString()] = false;
                     }
 
-                    for (int nCnt4 = 0; nCnt4 < lvAvailableList.Items.Count; nCnt4++)
-                    {
-                        strColumn = "opg" + lvAvailableList.Items[nCnt4].Text;
-                        adrTemplate_p[0][strColumn] = false;
-                    }
-
-                    adrTemplate_p[0]["name"] = tbTemplateName.Text;
-                }
-
-                catch (Exception ex)
-                {
-                    Utility.clsLogger.LogMessageToFile(ex);
-                }
+                    drTemplate["name"] = tbTemplateName.Text;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Utility.clsLogger.LogMessageToFile(ex);
             }
 
             // With no groups selected the row is still saved. A Yes only raises deleteTemplate,
-            // and the deletion is left to the caller.
-            if (lvSelList.Items.Count == 0)
+            // and the deletion is left to the caller. Groups hidden by the filter still count.
+            if (lstgrpSelList_p.Count == 0)
             {
                 DialogResult dlgResult =
                 MessageBox.Show("There are no groups assigned to this template. The panel will not display the template.\n"
@@ -483,9 +461,90 @@
             return byteTemplateID_f;
         }
 
+        /// <summary>
+        /// Shows in both views the groups that match the filter. The backing lists are not changed.
+        /// </summary>
+        void vBindGroupLists()
+        {
+            lvAvailableList.SetObjects(lstgrpGetFiltered(lstgrpAvailList_p));
+            lvSelList.SetObjects(lstgrpGetFiltered(lstgrpSelList_p));
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the groups that match every word in the filter box. A word
+        /// matches when the group number starts with it or the name contains it, ignoring case. An
+        /// empty box matches every group.
+        /// </summary>
+        List<clsGroup> lstgrpGetFiltered(List<clsGroup> _lstgrpSource)
+        {
+            string[] astrWords = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<clsGroup> lstgrpMatch = new List<clsGroup>();
+
+            foreach (clsGroup objGroup in _lstgrpSource)
+            {
+                bool bMatch = true;
+
+                foreach (string strWord in astrWords)
+                {
+                    if (!objGroup.uiGId_f.ToString().StartsWith(strWord, StringComparison.Ordinal)
+                        && objGroup.strGName_f.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        bMatch = false;
+                        break;
+                    }
+                }
+
+                if (bMatch)
+                {
+                    lstgrpMatch.Add(objGroup);
+                }
+            }
+
+            return lstgrpMatch;
+        }
+
+
+        /// <summary>
+        /// Moves the given groups from one backing list to the other, then rebinds both views.
+        /// _lstMove must not be the source list itself, which shrinks during the loop.
+        /// </summary>
+        void vMoveGroups(System.Collections.IList _lstMove, List<clsGroup> _lstgrpFrom, List<clsGroup> _lstgrpTo)
+        {
+            foreach (clsGroup objGroup in _lstMove)
+            {
+                _lstgrpTo.Add(objGroup);
+                _lstgrpFrom.Remove(objGroup);
+            }
+
+            vBindGroupLists();
+        }
+
         #endregion Private Methods
 
         #region Private Events
+
+        /// <summary>
+        /// Narrows both views to the groups that match the typed text.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // In a virtual list a selection can stay with the row position. It is cleared so
+                // that the move buttons never act on a group the user did not pick.
+                lvAvailableList.SelectedIndices.Clear();
+                lvSelList.SelectedIndices.Clear();
+
+                vBindGroupLists();
+            }
+
+            catch (Exception ex)
+            {
+                Utility.clsLogger.LogMessageToFile(ex);
+            }
+        }
+
 
         /// <summary>
         /// Moves each selected available group into the selected list, then rebinds both views from
@@ -495,14 +554,7 @@
         {
             try
             {
-                for (int nIndex = 0; nIndex < lvAvailableList.SelectedObjects.Count; nIndex++)
-                {
-                    lstgrpSelList_p.Add((clsGroup)lvAvailableList.SelectedObjects[nIndex]);
-                    lstgrpAvailList_p.Remove((clsGroup)lvAvailableList.SelectedObjects[nIndex]);
-                }
-
-                lvAvailableList.SetObjects(lstgrpAvailList_p);
-                lvSelList.SetObjects(lstgrpSelList_p);
+                vMoveGroups(lvAvailableList.SelectedObjects, lstgrpAvailList_p, lstgrpSelList_p);
             }
 
             catch (Exception ex)
@@ -513,21 +565,14 @@
 
 
         /// <summary>
-        /// Appends every available group to the selected list and then empties the available list.
+        /// Moves every available group that matches the filter to the selected list. With an empty
+        /// filter that empties the available list.
         /// </summary>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int nIndex = 0; nIndex < lstgrpAvailList_p.Count; nIndex++)
-                {
-                    lstgrpSelList_p.Add(lstgrpAvailList_p[nIndex]);
-                }
-
-                lstgrpAvailList_p.Clear();
-
-                lvSelList.SetObjects(lstgrpSelList_p);
-                lvAvailableList.SetObjects(lstgrpAvailList_p);
+                vMoveGroups(lstgrpGetFiltered(lstgrpAvailList_p), lstgrpAvailList_p, lstgrpSelList_p);
             }
 
             catch (Exception ex)
@@ -544,14 +589,7 @@
         {
             try
             {
-                for (int nIndex = 0; nIndex < lvSelList.SelectedObjects.Count; nIndex++)
-                {
-                    lstgrpAvailList_p.Add((clsGroup)lvSelList.SelectedObjects[nIndex]);
-                    lstgrpSelList_p.Remove((clsGroup)lvSelList.SelectedObjects[nIndex]);
-                }
-
-                lvAvailableList.SetObjects(lstgrpAvailList_p);
-                lvSelList.SetObjects(lstgrpSelList_p);
+                vMoveGroups(lvSelList.SelectedObjects, lstgrpSelList_p, lstgrpAvailList_p);
             }
 
             catch (Exception ex)
@@ -562,21 +600,14 @@
 
 
         /// <summary>
-        /// Mirror of btnSelAll_Click, emptying the selected list into the available list.
+        /// Mirror of btnSelAll_Click: moves the selected groups that match the filter back to the
+        /// available list.
         /// </summary>
         private void btnDeSelAll_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int nIndex = 0; nIndex < lstgrpSelList_p.Count; nIndex++)
-                {
-                    lstgrpAvailList_p.Add(lstgrpSelList_p[nIndex]);
-                }
-
-                lstgrpSelList_p.Clear();
-
-                lvAvailableList.SetObjects(lstgrpAvailList_p);
-                lvSelList.SetObjects(lstgrpSelList_p);
+                vMoveGroups(lstgrpGetFiltered(lstgrpSelList_p), lstgrpSelList_p, lstgrpAvailList_p);
             }
 
             catch (Exception ex)
@@ -679,9 +710,11 @@
         private Button btnSelAll;
         private Button btnOK;
         private Button btnCancel;
-        /// <summary>
-        /// Virtual-mode ObjectListView lists; their contents come from SetObjects on the backing
-        /// lists.
+        private Label lblFilter;
+        private TextBox tbFilter;
+        /// <summary>
+        /// Virtual-mode ObjectListView lists; their contents come from SetObjects on the filtered
+        /// backing lists.
         /// </summary>
         private FastObjectListView lvAvailableList;
         private OLVColumn olvColumn1;
@@ -703,12 +736,14 @@
         }
 
         /// <summary>
-        /// Builds the layout. It wires the move, OK, Load, key and resize handlers, sets Enter and
-        /// Escape through AcceptButton and CancelButton, and turns on KeyPreview so form key events
-        /// see keys pressed in child controls.
+        /// Builds the layout. It wires the filter, move, OK, Load, key and resize handlers, sets
+        /// Enter and Escape through AcceptButton and CancelButton, and turns on KeyPreview so form
+        /// key events see keys pressed in child controls.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
             this.lblTemplateNo = new Label();
             this.lblSelList = new Label();
             this.lblAvailableList = new Label();
@@ -948,6 +983,24 @@
             this.olvColumn4.Text = "Group Name";
             this.olvColumn4.Width = 118;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(10, 461);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(29, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(45, 457);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(125, 20);
+            this.tbFilter.TabIndex = 7;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
             // frmOpgTemplate
             // 
             this.AcceptButton = this.btnOK;
@@ -966,6 +1019,8 @@
             this.Controls.Add(this.lblAvailableList);
             this.Controls.Add(this.lblTemplateName);
             this.Controls.Add(this.lvSelList);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lvAvailableList);
             this.Controls.Add(this.tbTemplateName);
             this.Controls.Add(this.lblSelList);
